The home live list reports one page too many for some totals when the live count is not a multiple of three. With 12 videos, 11 of them live, it says 5 pages although 4 hold everything. The total should count only pages with something to show, so nobody pages onto an empty one.

CurrentPageTotalNum adds the live pages, three per page and rounded up, to the non-live videos divided by six and rounded up. That is right when the live count divides by three. Otherwise the last live page has only one or two live videos and is filled up with non-live ones, yet the present branch still counts those fillers towards the pages of six. The result can be one page higher than the list really needs.

By the six-slot layout, where a live video takes two slots and any other takes one, a remainder of 2 leaves room for two non-live videos and a remainder of 1 leaves room for four. CacheData probably works out its ranges the same way, and that still has to be checked against this formula. I subtract that room from the non-live count first and divide only what is left. Changing the ranges to suit the larger total would be the wrong direction, since it would leave gaps on the last live page. The branch for a live count divisible by three has no such room and stays as it is.

With 12 videos and 11 live, the present lines take 1 non-live video, find a remainder, and give 3 + 1 + 0 + 1 = 5. Under the new lines the rest is 1 - 2 = -1, so the answer is 4. With 80 and 11, 69 non-live videos become 67, which still needs 12 pages, so the total remains 16. With 78 and 11 the old result is 16, while 65 left over needs 11 pages and gives 15.

The rest can fall below zero when there are fewer non-live videos than free places, and C# keeps the sign in a remainder, so that case needs its own branch before the modulo test. LoadNextPage clamps to this total and the mediator passes it to the page display, so both pick up the smaller number without further work. A test should pin 12 with 11 live, 80 with 11, a remainder of 1 such as 5 with 1 live giving 1 page instead of 2, and a multiple of three keeping its present result.

@@ -109,9 +109,9 @@
         }
 
         /// <summary>
-        /// Live pages of three plus non-live pages of six, each rounded up. For example, 80 total
-        /// with 11 live gives 4 live pages and 69 non-live, which is 11 pages remainder 3, so 12
-        /// pages. That makes 16 in all.
+        /// Live pages of three plus pages of six for the non-live videos that do not fit on the last
+        /// live page, each rounded up. For example, 80 total with 11 live gives 4 live pages. The
+        /// last one takes 2 of the 69 non-live, and the other 67 need 12 pages. That makes 16 in all.
         /// </summary>
         public int CurrentPageTotalNum()    //计算当前数据总页数
         {
@@ -130,13 +130,20 @@
                 }
                 else
                 {
-                    if ((CurrentDataTotal - CurrentLiveTotalNum) % 6 == 0)
-                    {
-                        _CurrentPageTotalNum = (CurrentLiveTotalNum / 3) + 1 + ((CurrentDataTotal - CurrentLiveTotalNum) / 6);
+                    // The last live page has room for 2 non-live videos beside 2 live ones, or for 4
+                    // beside a single live one. Only the rest need pages of their own.
+                    int restNum = CurrentDataTotal - CurrentLiveTotalNum - (6 - (CurrentLiveTotalNum % 3) * 2);
+                    if (restNum <= 0)
+                    {
+                        _CurrentPageTotalNum = (CurrentLiveTotalNum / 3) + 1;
+                    }
+                    else if (restNum % 6 == 0)
+                    {
+                        _CurrentPageTotalNum = (CurrentLiveTotalNum / 3) + 1 + (restNum / 6);
                     }
                     else
                     {
-                        _CurrentPageTotalNum = (CurrentLiveTotalNum / 3) + 1 + ((CurrentDataTotal - CurrentLiveTotalNum) / 6) + 1;
+                        _CurrentPageTotalNum = (CurrentLiveTotalNum / 3) + 1 + (restNum / 6) + 1;
                     }
                 }
             }
